The access group editor cannot show whether a group is disabled. The save method takes a disable flag and writes it to the group, but loading a group returns only its name, detail, objects, shifts, default flag and the HTML fragments. The disable setting never comes back. An edit form therefore has nothing to preset its control from. Opening a disabled group and saving it without touching that control can quietly re-enable it. Loading a group should also return its disable status, in the same "true"/"false" form that save accepts, so the form can show it and send it back unchanged.

When load_object is given a non-empty code, it selects the row from tbl_access_groups. It copies name, detail, objects, shifts and default into slots 1 to 5, and keeps not_objects and access_attendance locally to build the select and the checkbox grid. Slots 6 to 8 hold HTML. The column save writes as disable is never read. save, for its part, requires a disable argument every time and turns only the exact text "true" into "1", with everything else becoming "0". A client that loads a group and saves it cannot know what the group's current value was. Unless the form tracks it some other way, it will probably send its own default and overwrite the stored setting.

The fix is to read the disable column in the same block that reads the other fields, and return it in a new slot. I put it at index 9 and grow the array from 9 to 10 elements. Slots 0 to 8 keep their meaning and positions, so any script that indexes the result today still gets the same values. I don't reuse slot 0, even though it is never set. The comment states that fact, and something may rely on it being empty. Appending a slot at the end is the least surprising option.

There is also the question of which format to return. Slot 5 passes default through raw and only replaces a null or empty value with "0". For disable I would rather return exactly what save expects as input, "true" or "false". Then a form can feed the received value straight back, and the round trip is lossless. The stored value may come back as "1"/"0" if the column is textual, since save writes '1' and '0'. It may come back as "True"/"False" if the column is a bit, because DataRow's ToString renders booleans that way. A DBNull gives "". So I put the normalisation into a small private helper, flag_text. It trims the value and maps "1" or any casing of "true" to "true", and everything else to "false". That helper sits next to view_node as another private static, in the file's naming style.

For a new group, the code is empty and the block that reads the row is skipped. Slot 9 would then stay null. In the same spirit as the existing "a new group gets default 0" line, I set it to "false" when it is still null. A freshly created group is never disabled, and this matches what save stores when it receives anything other than "true". The not-signed-in early return keeps every slot null, including the new one, exactly as the comment already says.

As for examples: today, a group whose row has disable = '1' loads with nine slots, and return_text[9] does not exist, so a script reading index 9 gets undefined. After the change the same group gives "true" in slot 9. Passing that back to save as disable again yields '1', so the stored value survives. A row whose bit column reads "False", or whose value is NULL, gives "false". An empty code gives "false" in slot 9 and "0" in slot 5, and the other slots stay as before.

Nothing in save needs to change. Its input format is exactly what the new slot produces, and its handling of "true" stays case-sensitive. The file header and the slot comment inside load_object both describe what load_object returns, so both need updating to mention the flag. The slot comment would otherwise list eight meaningful slots for an array of ten. load_access_attendance is unaffected.

One risk is that the column name has to match what save writes. save updates a column literally called disable, so reading dt.Rows[0]["disable"] is safe for any row that save has touched. Rows created by the bare insert before the update still have the column, possibly as NULL, and the helper treats that as "false".

A test should pin down several cases. Loading an existing group with disable stored as '1' gives "true" at index 9, and '0' gives "false". A NULL or missing value gives "false", and an empty code gives "false". The array now has ten elements, and indices 1 to 8 are unchanged for the same row. Finally, a load followed by a save that passes slot 9 as the disable argument leaves the stored flag as it was.

@@ -2,8 +2,9 @@
  * Serves a page for creating and editing access groups. Page_Load checks the login, and the static
  * web methods check the session themselves. load_object reads one group from tbl_access_groups and
  * returns it with HTML fragments for a multi-select of structure groups, a grid of object
- * checkboxes and a managers-level view. save inserts a row when the code is empty and then updates
- * every column. Both methods mark membership by looking for "[code]" in the stored strings.
+ * checkboxes and a managers-level view, plus its disable flag in the "true"/"false" form that
+ * save accepts. save inserts a row when the code is empty and then updates every column. Both
+ * methods mark membership by looking for "[code]" in the stored strings.
  */
 using System;
 using System.Data;
@@ -22,9 +23,10 @@
        public static string[] load_object(string code)
        {
            // The slots are filled as follows: 1 to 5 hold the group fields, 6 holds the select, 7
-           // the checkboxes and 8 the managers view. Slot 0 is never set, and every slot stays
+           // the checkboxes, 8 the managers view and 9 the disable flag as "true" or "false", so
+           // it can be passed back to save unchanged. Slot 0 is never set, and every slot stays
            // null for a caller who is not signed in.
-           string[] return_text = new string[9];
+           string[] return_text = new string[10];
            if (!user.signed_in) return return_text;
            MSSQL op = new MSSQL();
            string not_objects = "";
@@ -43,9 +45,12 @@
                return_text[5] = dt.Rows[0]["default"].ToString();
                not_objects = dt.Rows[0]["not_objects"].ToString();
                access_attendance = dt.Rows[0]["access_attendance"].ToString();
+               return_text[9] = flag_text(dt.Rows[0]["disable"].ToString());
            }
            // A new group, or a stored empty default, is sent as "0".
            if(return_text[5] == "" || return_text[5] == null ){ return_text[5] = "0"; }
+           // A new group is never disabled, so its flag is sent as "false".
+           if(return_text[9] == null ){ return_text[9] = "false"; }
            dt = op.Select("select * from tbl_struct_groups where type in (" + sys_adv.not_objects + ")");
            // The tree starts from the rows whose parent is "0".
            return_text[6] = "<select class=\"form-control\" multiple>" + view_node(dt, "0", "", not_objects) + "</select>";
@@ -134,6 +139,20 @@
            }
            return tag;
        }
+       /// <summary>
+       /// Turns a stored flag into the text that save expects back, so a form can send the value
+       /// it received unchanged. "1" and "true" in any case give "true". Anything else, including
+       /// an empty value, gives "false".
+       /// </summary>
+       private static string flag_text(string stored)
+       {
+           string value = (stored ?? "").Trim();
+           if(value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+           {
+               return "true";
+           }
+           return "false";
+       }
      [System.Web.Services.WebMethod(EnableSession = true)]
        public static string save(string code, string name, string detail, string object_str, string shift_str, string default_, string disable, int access_attendance_id)
        {
